Some shared steps in the nominal ledger transaction tests hide a failure or postpone it. Asking for a reference the list does not show is accepted silently, and the following action runs without the intended row. The import check can be satisfied by a dialog left over from an earlier step. The background loading test spins forever if no row ever arrives. Each of these should fail promptly, at the step that went wrong, with a message saying what was missing, so that a broken screen is not mistaken for a working one or for a stuck run.

Three steps in these tests share one weakness: when the screen does not do what the step assumes, the step itself says nothing. Selecting a row, importing a record and waiting for the first loaded row all carry on regardless. The failure then surfaces somewhere else, or never. For tests that drive a whole screen this matters a good deal, because the place where a test fails is most of what one has to go on.

The selection helper hands the result of Array.IndexOf over the shown references straight to SetSelected. For a reference that is not there, that result is -1, and the comment above the method says outright that it is passed on unchanged. UpdateVActions then runs against whatever selection that leaves, probably an empty one. No caller gets a sign that the row was missing, so a mistyped reference or a list that lost a row turns into a puzzling mismatch a few steps later.

The import helper selects, executes ImportAction, pumps messages and compares the reply with the last entry of TVMessageDialog.Shown. That collection is read as a whole, so the last entry need not come from this import. If an earlier step has recorded a dialog with the same text and this import brings up none, the comparison still holds. If nothing has been recorded at all, Last throws about an empty sequence, which does not mention the import either.

The third spot is the loop that calls Application.DoEvents while Refs is empty. Its own comment admits that it has no upper bound. The row delay is raised to 300 just before, so some waiting is expected, but a load that stops delivering keeps the loop spinning for good. The test never gets as far as its assertions, and the run hangs instead of reporting this one case.

For the selection I want the check inside the helper and not at its call sites. Import already goes through Select, and any other step that picks a row by reference gets the same protection without repeating it. Returning a flag would only move the problem, since a caller can ignore it as easily as the index is ignored now. So the helper reads the references once, looks up the row, asserts that it is zero or more, and only then calls SetSelected. The message carries the wanted reference together with the shown ones, which usually settles whether the name or the list is wrong.

Take the moment after AR-0815 is imported, when the list holds ER-4711, UM-0042 and UM-0043. Asking for AR-0815 at that point currently yields -1, SetSelected receives -1, and the call returns normally. With the check in place the same call fails with "Reference 'AR-0815' is not among the shown ones: ER-4711, UM-0042, UM-0043", and the selection is left untouched. For UM-0042 the index is 1 in both cases, so a valid selection behaves as it does today.

For the import I count the recorded dialogs before the action and require more of them after the pump, then compare the last text as now. Clearing the collection first would be shorter, but it would throw away what other checks may want to read, and I would have to verify that it may be cleared from here. Requiring exactly one new dialog is tempting too, yet it would forbid a question shown before the result, which is not this helper's concern. As an example, suppose "Import succeed!" is already recorded and a second import expecting the same text shows nothing. Today that passes; afterwards the count stays at 1, is not greater than 1, and the helper reports that the import brought up no dialog.

The wait gets a time limit measured with a Stopwatch, which needs System.Diagnostics. Thirty seconds is far above a single 300 millisecond delay, assuming RowDelay counts milliseconds, so a slow machine should not trip it. The loop looks for rows before it looks at the clock, so a row that arrives during the last DoEvents call still counts as success. The limit cannot interrupt a DoEvents call that itself never returns, but that is a different fault from a load that delivers nothing. I move the loop into a helper beside the others so the test body keeps reading as a sequence of steps.

The comments have to follow. The one on the selection helper describes the -1 being passed on, and the one at the wait says there is no bound; both would become false. The import comment should also say that older dialogs do not count.

The import test is a natural place to pin the selection rule, because a record really does leave the list there. Right after NL2 is found to be imported, I assert that selecting AR-0815 throws an xUnit assertion exception whose message names the reference. Catching XunitException and not any exception keeps an unrelated crash in the list from satisfying it. The existing assertions all stay, and the successful paths still pump, select and compare in the same order.

@@ -7,6 +7,7 @@
  * slowed background load cannot carry into a later test.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,10 +46,37 @@
         string[] Refs() => Enumerable.Range(0, List().GetGrid().RowCount).Select(i => List().GetPos(i).ReferenceNumber).ToArray();
 
         /// <summary>
-        /// A reference that is not shown gives index -1, which is passed on unchanged;
+        /// A reference that is not shown fails here, so no action runs without the intended row;
         /// UpdateVActions makes action enablement follow the new selection before any action runs.
         /// </summary>
-        void Select(string reference) { List().SetSelected(Array.IndexOf(Refs(), reference)); app.Form.UpdateVActions(); }
+        void Select(string reference)
+        {
+            string[] shown = Refs();
+            int row = Array.IndexOf(shown, reference);
+            Assert.True(row >= 0, "Reference '" + reference + "' is not among the shown ones: " + string.Join(", ", shown));
+            List().SetSelected(row);
+            app.Form.UpdateVActions();
+        }
+
+        /// <summary>
+        /// Far longer than a slowed load needs for its first row, so only a load that delivers
+        /// nothing reaches it.
+        /// </summary>
+        static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Spins the message loop until the list shows a row. The rows are checked before the
+        /// clock, so a row that arrives at the last moment still counts.
+        /// </summary>
+        void WaitForFirstRow()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Refs().Length == 0)
+            {
+                Assert.True(waited.Elapsed < LoadTimeout, "The list showed no row within " + LoadTimeout.TotalSeconds + " seconds.");
+                Application.DoEvents();
+            }
+        }
 
         /// <summary>
         /// Returns the form's single detail frame, which later records reuse; the last test relies
@@ -58,9 +86,18 @@
 
         /// <summary>
         /// Runs ImportAction on the frame itself and then pumps messages, so the result dialog is
-        /// recorded before its text is compared.
-        /// </summary>
-        void Import(string reference, string reply) { Select(reference); app.Form.VTransferAuditNLTransactionListFrame1.ImportAction.DoExecute(); app.Pump(); Assert.Equal(reply, TVMessageDialog.Shown.Last()); }
+        /// recorded before its text is compared. Dialogs of earlier steps do not count: the import
+        /// has to bring up one of its own.
+        /// </summary>
+        void Import(string reference, string reply)
+        {
+            Select(reference);
+            int before = TVMessageDialog.Shown.Count();
+            app.Form.VTransferAuditNLTransactionListFrame1.ImportAction.DoExecute();
+            app.Pump();
+            Assert.True(TVMessageDialog.Shown.Count() > before, "The import of '" + reference + "' brought up no dialog.");
+            Assert.Equal(reply, TVMessageDialog.Shown.Last());
+        }
 
         /// <summary>
         /// Field changes count only after ReloadAction, so every filter step reloads and then
@@ -84,10 +121,9 @@
             Loading.RowDelay = 300;
             app.SelectSession("NL-2025-001");
             app.Shell.GetAction("DetailAction").DoExecute();
-            // Spins the message loop until the first row arrives; unlike the personal account
-            // test, this wait has no upper bound.
-            while (Refs().Length == 0)
-                Application.DoEvents();
+            // Stop needs a load that has begun to deliver; one that never does fails here instead
+            // of hanging the run.
+            WaitForFirstRow();
             app.Form.UpdateVActions();
             app.Form.StopAction.DoExecute();
             // The delay is cleared before pumping so the remaining messages go through quickly;
@@ -139,6 +175,8 @@
             Import("AR-0815", "Import succeed!");
             Assert.Equal(new[] { "ER-4711", "UM-0042", "UM-0043" }, Refs());
             Assert.True(Audit("NL2").IsImported);
+            // The imported record can no longer be selected, and the failure names it.
+            Assert.Contains("'AR-0815'", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Select("AR-0815")).Message);
             // The postings linked to audit NL2 balance: 1190 - 1000 - 190 = 0.
             Assert.Equal(new[] { "1200 1190", "8400 -1000", "1776 -190" }, Store.Master("NominalLedgerPosting")
                 .Where(p => (string)p.Attribute("Audit") == "NL2").Select(p => Store.Get(p, "Account") + " " + Store.Get(p, "Amount")));
